Leaving the free camera mode should hand the game back looking as it did before. Today the mode only re-enables the hero controller and `CameraManager` on the way out, so a changed zoom or a hidden HUD can carry over into normal play, and a pan still under way keeps moving the camera. On leaving, both cameras' zoom and the HUD should return to their state on entry, and any running pan should stop. The HUD button should also start from what is actually on screen, so its first press always changes something. Chosen pan speed and zoom step should persist.

The free camera mode lets the player alter three things that outlive it: the zoom of two cameras, the visibility of the HUD, and the camera position. `ChangeModeToGame` fetches the current `CameraManager` and hero controller and sets `enabled` to true on both, and that is all it does. Nothing on entry records how the view looked, so there is nothing to go back to. Whether `CameraManager` resets its own zoom when it wakes is something I still have to check, but this component should clean up what it changed itself instead of relying on that.

Take a main camera whose orthographic size is 9 on entry, and a player who zooms in to 5 and then presses the stick again. With the present lines the size is still 5 when the hero controller comes back, and stays there unless some other code corrects it. With the new lines 9 is stored on entry and written back on exit. The anti-night camera gets its own stored value, because the two sizes are meant to move together but I have no proof that they are equal to begin with.

The HUD has a second awkwardness. `HudEnable` starts as false, whatever the HUD is really doing, and the HUD button presumably flips that flag and applies it. If the HUD is visible when the mode starts for the first time, the first press then turns the flag to true and shows something already shown; only the second press hides it. Reading the real state on entry makes the flag true in that case, so the first press hides the HUD. I set it to true only when both the HUD object is active and the GUI camera is enabled, since a HUD missing either one is not properly on screen.

I considered simply forcing the HUD on when the mode ends. That is shorter, but it would be wrong whenever the game itself had the HUD hidden before the player entered the mode. Fixed default zoom values have the same flaw, since the normal size may differ from place to place. Saving what was there and putting it back needs no knowledge of what normal is. For the HUD I keep the object's active state and the GUI camera's state separately, so that a mixed state also comes back exactly.

Order matters on the way out. The restore happens before either component is enabled, so if `CameraManager` sets a size of its own when it starts running again, its choice wins over mine. The pan tween is killed first, for the reason the entry path already kills tweens: a leftover tween on the same transform would probably pull against whatever `CameraManager` does next. I do not restore the position, because the hero may be anywhere relevant to the game by then and positioning the camera is most likely `CameraManager`'s job once it runs.

One edge case needs a guard. `isCameraMode` is a public field, so it can be set to true in the inspector without the entry method ever running. Leaving the mode would then write the default stored size of 0 into both cameras and switch the HUD off. The `viewSaved` flag prevents that: with nothing saved, the restore returns at once and leaving still enables both components as now. The flag is cleared after use, so an old view cannot be applied twice.

Entry now touches `HUDManager.Instance`, which the entry method does not do today. I take it that the HUD manager exists wherever the hero does, but that should be checked in every scene where the mode can be started. I save the view before disabling the controller, so that a failure there at least does not leave the hero frozen.

A test should enter with distinct sizes for the two cameras, change both, leave, and expect each original value. It should also cover a HUD that was visible and one that was already hidden on entry, the first HUD press in each case, leaving during a pan, and leaving without a saved view. The `speed` and `zoomSpeed` fields are deliberately not saved or restored, since they are the player's handling preferences and not part of the view.

@@ -2,7 +2,8 @@
  * Runs a free camera mode toggled by pressing the left stick. While it is on, the hero controller
  * and CameraManager are disabled. Stick or D-pad input pans the camera, the bumpers change the
  * zoom step, the triggers change the pan speed, two face buttons zoom both cameras together, and a
- * third toggles the HUD. Leaving the mode enables both components again.
+ * third toggles the HUD. Leaving the mode puts the zoom and the HUD back as they were on entry and
+ * enables both components again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	public HeroMerchantActions inputDevice;
 
 	public bool isCameraMode = false;
+	// Read from the actual HUD state each time camera mode is entered.
 	public bool HudEnable = false;
 	public float speed = 10;
 	public float zoomSpeed = 1;
@@ -20,6 +22,13 @@
 
 	private CameraManager cameraManager;
 	private HeroMerchantController controller;
+
+	// The view as it was when camera mode was entered.
+	private bool viewSaved = false;
+	private float savedCameraSize;
+	private float savedAntiNightCameraSize;
+	private bool savedHudActive;
+	private bool savedGUICameraEnabled;
 
 	void Start()
 	{
@@ -120,6 +129,7 @@
 		cameraManagerTransform.DOKill();
 		cameraManager = CameraManager.Instance;
 		controller = HeroMerchant.Instance.heroMerchantController;
+		SaveView();
 		controller.enabled = false;
 		cameraManager.enabled = false;
 	}
@@ -128,7 +138,37 @@
 	{
 		cameraManager = CameraManager.Instance;
 		controller = HeroMerchant.Instance.heroMerchantController;
+		// The view is put back before CameraManager is enabled, so anything it sets itself wins.
+		cameraManager.transform.DOKill();
+		RestoreView();
 		controller.enabled = true;
 		cameraManager.enabled = true;
 	}
+
+	void SaveView()
+	{
+		savedCameraSize = cameraManager._camera.orthographicSize;
+		savedAntiNightCameraSize = cameraManager._AntiNightCamera.orthographicSize;
+		savedHudActive = HUDManager.Instance.gameObject.activeSelf;
+		savedGUICameraEnabled = cameraManager._GUICamera.enabled;
+		// The HUD button starts from what is on screen, so its first press always has an effect.
+		HudEnable = savedHudActive && savedGUICameraEnabled;
+		viewSaved = true;
+	}
+
+	void RestoreView()
+	{
+		// Nothing is saved if isCameraMode was switched on from outside.
+		if (!viewSaved)
+		{
+			return;
+		}
+
+		cameraManager._camera.orthographicSize = savedCameraSize;
+		cameraManager._AntiNightCamera.orthographicSize = savedAntiNightCameraSize;
+		HUDManager.Instance.gameObject.SetActive(savedHudActive);
+		cameraManager._GUICamera.enabled = savedGUICameraEnabled;
+		HudEnable = savedHudActive && savedGUICameraEnabled;
+		viewSaved = false;
+	}
 }
